One malformed product that the player has not discovered makes assignment selection fail with InvalidInput, even though an undiscovered product can never be picked. Such an entry should count as if it were well formed, so that it neither blocks a good discovered product nor causes InvalidInput. Null entries, malformed discovered products and malformed drops must still be rejected.

The loop over products calls Validate on every entry before anything is chosen, and an ArgumentException inside the try ends the whole selection with InvalidInput and no assignment. The choice itself only considers discovered candidates; the comment on price ties says outright that undiscovered ones never win. So the check is stricter than the choice it protects: an entry that cannot affect the result can still veto it. The production composition only uses the boolean and discards the status, so there the outcome is simply no assignment, with nothing to point at the entry responsible.

Take product A, discovered at 20 and well formed, next to product B, undiscovered, whose Validate throws an ArgumentException. Today B's exception ends the attempt with InvalidInput. With validation limited to discovered entries, B is passed over and A goes on to be chosen, provided the drops are good. If B is discovered and malformed, both the present and the new behaviour give InvalidInput.

I could skip every malformed product, discovered or not, but that would hide real faults: if the dearest discovered product were broken, a cheaper one would quietly take its place. A malformed entry that is in the running should still stop the selection. A null entry also stays an error, because it has no IsDiscovered to consult and means the list itself was built wrongly. The null test therefore has to come before the discovery test, and it keeps the same exception and message. Drops keep their full validation; whether some of them are equally irrelevant depends on how the pair is chosen, and that is a separate question.

The header comment promises that any ArgumentException from the candidates means InvalidInput, so it needs to say that undiscovered products are exempt. Tests should pin four cases: a malformed undiscovered entry beside a good discovered one, with the good one selected; a malformed discovered entry, still InvalidInput; a null entry, still InvalidInput; and a list holding only a malformed undiscovered entry, which should end exactly as a list holding only a well-formed undiscovered one does. Lists in which every entry is valid pass the loop just as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds an assignment from one discovered product and a pair of dead drops, and reports why
- * selection failed when it does. Candidates are checked first: a null entry or any
- * ArgumentException raised inside the try ends with InvalidInput and no assignment. The product
- * chosen is the discovered candidate with the highest asking price. Choosing the drops is left to
- * Release1DeadDropSelection.TryChoosePair.
+ * selection failed when it does. Candidates are checked first: a null entry, a malformed
+ * discovered product or a malformed drop ends with InvalidInput and no assignment, as does any
+ * other ArgumentException raised inside the try. Undiscovered products are not validated, because
+ * they can never be chosen. The product chosen is the discovered candidate with the highest asking
+ * price. Choosing the drops is left to Release1DeadDropSelection.TryChoosePair.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,13 @@
             if (products == null || drops == null) return false;
             try
             {
-                foreach (var p in products) (p ?? throw new ArgumentException("Product candidates cannot be null.")).Validate();
+                // An undiscovered product is out of the running, so a malformed one must not block
+                // the others. A null entry is rejected either way.
+                foreach (var p in products)
+                {
+                    if (p == null) throw new ArgumentException("Product candidates cannot be null.");
+                    if (p.IsDiscovered) p.Validate();
+                }
                 foreach (var d in drops) (d ?? throw new ArgumentException("Drop candidates cannot be null.")).Validate();
                 // Ties on price go to the ordinally smaller ProductId: A and B both at 20 yields
                 // A. Undiscovered candidates never win, however high their price.
